The position box only understands place names. If a user types a latitude and longitude, the text goes to the geocoder as if it were an address, so the result depends on that service, and any position it finds skips the map offset that our coordinate-based centring applies.

Typed coordinates should centre the map directly, with the same offset as other coordinates. Accept decimal degrees, degrees-minutes and degrees-minutes-seconds, latitude first. With N/S/E/W or 北纬/南纬/东经/西经 on both values, either order is fine. Anything that is not a valid pair must still be searched as a keyword, exactly as today.

The string overload of SetGMapPosition does one thing with its argument: it hands the text to gMapControl.SetPositionByKeywords and looks at the returned status. It never asks whether the text is already a position. The search box passes its trimmed text straight to this overload, so whatever the user types there is treated as an address.

That is awkward for a program that works with surveyed positions. Someone who types "30.26, 114.5" has given the exact answer, yet the map moves only if the geocoder makes sense of those digits. The service may refuse, may be unreachable, or may return some named place near the point instead of the point itself.

There is a second, quieter problem. The latitude and longitude overload sends its point through PointLatLngAddOffset before assigning gMapControl.Position, and its comment says the PointLatLng overload does the same while the keyword overload does not. So even when the geocoder resolves typed coordinates, they can land in a different spot from the same numbers given through the numeric overload. The offset probably exists because some tile providers use a shifted datum, which makes the difference visible on the ground.

I therefore recognise coordinates inside the string overload, before the geocoder is called, and pass the result to the PointLatLng overload. The signature stays as it is, so the search box needs no change, and the offset is applied in the one place that already owns it. Calling PointLatLngAddOffset again in the string overload would risk applying it twice, so the parsed point goes over raw.

Asking the geocoder first and parsing only on failure would look more conservative, but it keeps the worst case: a successful status for the wrong place. It also makes an offline user wait for a lookup that is not needed. Parsing first is cheap, and it is safe as long as the accepted form is strict enough that a place name cannot match it.

Strictness comes from matching the whole text. The expression is anchored at both ends and allows only two angles with a separator between them, either a comma or semicolon in Western or Chinese form, or plain whitespace. An address that merely contains numbers has other characters in it, fails the match, and goes on to SetPositionByKeywords as before. The one group of inputs that changes meaning is text that consists of nothing but a valid pair, such as "30 114", and reading that as a position is the point of the work.

Each angle is written either as decimal degrees with an optional degree mark, or as whole degrees with minutes and optional seconds. The Chinese marks 度, 分 and 秒 are accepted beside the symbols, because users of this form are likely to paste either. I keep the pattern for one angle in a constant with a placeholder in its group names and build the pair from two copies, so the two halves cannot drift apart.

The hemisphere needs some care. In "N 30.26 E 114.5" the E could be read as a suffix of the first number, which would leave the second number without a letter. The angle pattern therefore has two alternatives: a leading hemisphere with no trailing one, or no leading hemisphere with an optional trailing letter. The first alternative takes "N 30.26", and E then belongs to the second angle. For "30.26 N 114.5 E" the first alternative does not apply, and each letter goes to the number before it.

Take "30°15'36"N 114°30'E". Under the present lines the whole string goes to SetPositionByKeywords, and the outcome is whatever status comes back. Under the new lines the first angle is 30 + 15/60 + 36/3600, which is 30.26, and the second is 114 + 30/60, which is 114.5. The call becomes SetGMapPosition with the point (30.26, 114.5), and the geocoder is never asked. "东经114.5，北纬30.26" gives the same point, because the hemisphere words decide which value is the longitude.

Take "114.5, 30.26" as the opposite case. With no hemisphere the first number is the latitude, 114.5 is beyond 90, and the pair is rejected, so the text goes to the keyword search just as it does now. I considered swapping the values when only the swapped order fits, but that would work for some places and silently pick the wrong point wherever both numbers are below 90. A fixed order with letters as the way to override it is easier to trust.

Other malformed pairs are rejected the same way: minutes or seconds of 60 or more, a sign combined with a hemisphere, a hemisphere on only one of the two values, or two latitudes. None of them raises a new message. They fall through to the existing lookup, which keeps its own handling of a failed status. The limits are inclusive, so exactly 90 and 180 are accepted, and southern and western values become negative.

Numbers are parsed with the invariant culture. The pattern admits only a dot as the decimal mark, and the comma is a separator, so parsing with the system culture could misread or reject the very text the pattern has just accepted. The input should mean the same thing on every machine. The pattern also uses explicit [0-9] ranges, because \d in .NET matches digits of other scripts that double.Parse does not take.

Two comments need to follow the behaviour. The remark in the numeric overload that the keyword overload never applies the offset becomes false for typed coordinates, and the file header should say that the map can also be centred on a typed pair. The string overload's own summary and parameter description should mention coordinates too, since its method name alone does not suggest them.

A test should pin the parsing more than the map. It should check that "30.26,114.5", the degrees-minutes-seconds form and the reversed Chinese form all lead to the same centre as the PointLatLng overload given (30.26, 114.5), which also pins the offset being applied exactly once. "S 30.26 W 114.5" should give two negative values. On the rejecting side, "114.5, 30.26", "30°60' 114°0'" and "N 30.26 114.5" should all still reach the keyword search; how a test can observe that without a network still has to be checked.

@@ -6,11 +6,13 @@
  * from these. While a button is held, the leave handlers keep the captured marker or polygon, so a
  * drag keeps its target when the pointer slips off it. A zoom change syncs _curGmapZoom, refreshes
  * the drawn models and sets _isDrawCircle, which the next Paint uses to refresh the rectangle
- * model once. The remaining methods centre the map, open modal dialogs, toggle sound or switch the
- * tile provider through ChangeMapType; most of them send exceptions to LogError.
+ * model once. The remaining methods centre the map on a keyword, on a typed latitude and longitude
+ * or on a point, open modal dialogs, toggle sound or switch the tile provider through
+ * ChangeMapType; most of them send exceptions to LogError.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -22,6 +24,7 @@
 using System.Diagnostics;
 using GARTEMEX.ChildForms;
 using System.Media;
+using System.Text.RegularExpressions;
 using GARTEMEX.Common;
 using GARTEMEX.UI;
 using GARTEMEX.UI.KForms;
@@ -485,15 +488,24 @@
         }
 
         /// <summary>
-        /// 根据关键字设置地图中心位置
-        /// </summary>
-        /// <param name="location">关键字</param>
+        /// 根据关键字或输入的经纬度设置地图中心位置
+        /// </summary>
+        /// <param name="location">关键字，或一对坐标（无半球标识时纬度在前）</param>
         public void SetGMapPosition(string location)
         {
             try
             {
-                // The control resolves the text to a position itself. On success the map has
-                // already moved and nothing else happens.
+                // A typed coordinate pair needs no geocoder. It goes to the PointLatLng overload
+                // unchanged, which adds the map offset once.
+                PointLatLng typedPos;
+                if (TryParseTypedPosition(location, out typedPos))
+                {
+                    SetGMapPosition(typedPos);
+                    return;
+                }
+
+                // For any other text the control resolves the position itself. On success the map
+                // has already moved and nothing else happens.
                 GeoCoderStatusCode status = gMapControl.SetPositionByKeywords(location);
 
                 if (status != GeoCoderStatusCode.G_GEO_SUCCESS)
@@ -521,7 +533,8 @@
             try
             {
                 // The point goes through PointLatLngAddOffset before it is used, as in the
-                // PointLatLng overload; the keyword overload does not apply this offset.
+                // PointLatLng overload; the keyword overload gets this offset only for typed
+                // coordinates, not for positions found by the geocoder.
                 gMapControl.Position = PointLatLngAddOffset(new PointLatLng(lat, lng));
             }
             catch (Exception ex)
@@ -546,6 +559,109 @@
             {
                 LogError(ex);
             }
+        }
+        #endregion
+
+        #region 坐标输入
+        /// <summary>
+        /// 单个坐标的数值部分（组名中的#替换为1或2）
+        /// </summary>
+        private const string TypedAngleNumber =
+            @"(?<sign#>[+-])?(?:" +
+            // Whole degrees with minutes and optional seconds, for example 30°15'36".
+            @"(?<deg#>[0-9]{1,3})\s*[°度]\s*(?<min#>[0-9]{1,2}(?:\.[0-9]+)?)\s*['′分]" +
+            @"(?:\s*(?<sec#>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""″秒])?" +
+            // Decimal degrees, for example 30.26 or 30.26°.
+            @"|(?<deg#>[0-9]{1,3}(?:\.[0-9]+)?)(?:\s*[°度])?)";
+
+        /// <summary>
+        /// 单个坐标：半球标识在数值之前或之后，但不能两边都有
+        /// </summary>
+        /// <remarks>
+        /// The two alternatives keep the E of "N 30.26 E 114.5" from being read as a suffix of the
+        /// first number.
+        /// </remarks>
+        private const string TypedAngle =
+            @"(?:(?<hemi#>[NSEW]|北纬|南纬|东经|西经)\s*" + TypedAngleNumber +
+            @"|" + TypedAngleNumber + @"(?:\s*(?<hemi#>[NSEW]))?)";
+
+        /// <summary>
+        /// 一对坐标，以逗号、分号或空白分隔，必须匹配整个文本
+        /// </summary>
+        private static readonly Regex TypedPositionRegex = new Regex(
+            @"^\s*" + TypedAngle.Replace("#", "1") +
+            @"(?:\s*[,，;；]\s*|\s+)" + TypedAngle.Replace("#", "2") + @"\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 将输入的文本解析为经纬度
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="pos">解析出的经纬度（未加偏移）</param>
+        /// <returns>文本不是有效的一对坐标时返回false</returns>
+        private static bool TryParseTypedPosition(string text, out PointLatLng pos)
+        {
+            pos = new PointLatLng();
+
+            Match match = TypedPositionRegex.Match(text ?? string.Empty);
+            if (!match.Success) return false;
+
+            double first;
+            double second;
+            if (!TryReadTypedAngle(match, "1", out first) || !TryReadTypedAngle(match, "2", out second))
+                return false;
+
+            string firstHemi = match.Groups["hemi1"].Value;
+            string secondHemi = match.Groups["hemi2"].Value;
+            // A hemisphere on only one of the two values leaves the order open to doubt.
+            if ((firstHemi.Length == 0) != (secondHemi.Length == 0)) return false;
+
+            bool isLngFirst = IsLongitudeHemisphere(firstHemi);
+            // With hemispheres given, one value has to be a latitude and the other a longitude.
+            if (firstHemi.Length > 0 && isLngFirst == IsLongitudeHemisphere(secondHemi)) return false;
+
+            double lat = isLngFirst ? second : first;
+            double lng = isLngFirst ? first : second;
+            if (Math.Abs(lat) > 90 || Math.Abs(lng) > 180) return false;
+
+            pos = new PointLatLng(lat, lng);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个坐标并换算为十进制度，南纬和西经为负
+        /// </summary>
+        private static bool TryReadTypedAngle(Match match, string index, out double value)
+        {
+            double minutes = ReadTypedNumber(match.Groups["min" + index].Value);
+            double seconds = ReadTypedNumber(match.Groups["sec" + index].Value);
+            value = ReadTypedNumber(match.Groups["deg" + index].Value) + minutes / 60 + seconds / 3600;
+            if (minutes >= 60 || seconds >= 60) return false;
+
+            string sign = match.Groups["sign" + index].Value;
+            string hemi = match.Groups["hemi" + index].Value.ToUpperInvariant();
+            // A sign and a hemisphere together could contradict each other.
+            if (sign.Length > 0 && hemi.Length > 0) return false;
+
+            if (sign == "-" || hemi.IndexOfAny(new char[] { 'S', 'W', '南', '西' }) >= 0)
+                value = -value;
+            return true;
+        }
+
+        /// <summary>
+        /// 未输入的分、秒按0处理；小数点固定为“.”，与系统区域设置无关
+        /// </summary>
+        private static double ReadTypedNumber(string text)
+        {
+            return text.Length == 0 ? 0 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 半球标识是否表示经度
+        /// </summary>
+        private static bool IsLongitudeHemisphere(string hemi)
+        {
+            return hemi.ToUpperInvariant().IndexOfAny(new char[] { 'E', 'W', '东', '西' }) >= 0;
         }
         #endregion
 
